A channel in the spike sorter takes the length of its very first cutout as the only valid one. If that first cutout happens to be cut short, every normal cutout after it is silently thrown away, and the channel never gets sorted properly.

One odd cutout must not decide for the whole channel. While collecting, the channel should go by the cutout length most of its spikes have, keeping its present length on a tie, and `GetSpikes` should follow that. Once sorted, the length stays fixed and other lengths are still not released. A channel without any usable cutout must not count as sorted.

The weak point is how `AddSpikes` decides which cutouts belong together. It reads `length` from `channel.Spikes[0]` if the channel already has spikes, and otherwise from the first usable cutout in the batch. Everything with a different length is filtered out before `channel.Spikes.AddRange(added)`. The first cutout therefore acts as the reference for the channel until it is reset, no matter how untypical it is.

The need for one length is real. The sorter compares cutouts sample by sample in a feature space and against templates, so mixing lengths in one channel is probably not something it can take. I keep that rule. What is wrong is only who sets the length: a cutout taken at the edge of a recording or of a data block can plausibly be shorter than the rest, and nothing stops it from being the first one.

The consequence is worse than a lost spike. Suppose `MinimumNumberOfSpikes` is 40 and one batch brings a cutout of 12 samples followed by 59 cutouts of 30 samples. Today `length` is -1 at the start, the first filter lets all 60 through, then `length` becomes 12 and the second filter leaves one spike. The count is 1, which is below 40, so the method returns an empty list. The 59 good spikes are not stored anywhere, and every later 30-sample cutout meets the same fate. Finishing then has a single truncated spike to sort.

With the length chosen by majority, the same batch goes differently. The 12-sample spike lands in `Spikes`, the 59 others land in `OtherSpikes`, and at the end of the batch the group of 59 outnumbers the one, so the two trade places. `Spikes` now holds 59 cutouts of 30 samples, which is at least 40, so the channel is sorted and those 59 are released. The truncated one is dropped, which is what the rule on lengths always meant to do.

It also has to work across batches, because the spikes of a channel arrive in pieces. If the first call brings only the 12-sample cutout and the second brings one of 30 samples, the counts are 1 and 1 and the channel keeps 12. A third call with another 30-sample cutout makes it 2 against 1, and the channel switches. Today the second and third calls would both discard their spike. This is why the spikes with other lengths have to be kept while the channel collects: a count alone would let me pick the right length later, but the spikes that voted for it would be gone.

I considered simply picking the most common length inside the first batch. That is smaller, but it fails exactly when the first batch is small or contains only the bad cutout, and then the channel is stuck again. I also considered padding or trimming cutouts to a common length. That would invent samples or shift the waveform relative to the cutout window, and it would feed the sorter shapes that were never recorded. Taking the longest length is no better, since one overlong cutout would then rule the channel in the same way a short one does now.

For the storage I prefer to keep `Spikes` as the one list holding only the prevailing length, with a second list beside it. A dictionary of lists by length would also do, but everything that reads `Spikes` today relies on it being ready to sort. `GetSpikes` probably hands out a read-only view over that same list object, so I exchange the contents and do not replace the list. A view taken earlier then keeps following the channel.

The comparison is strict: another length takes over only with more spikes than the present one. On a tie the channel stays with what it has. That keeps the outcome of today for evenly split data, and it avoids flipping back and forth between two lengths with every spike. Several different odd lengths are no problem either, because they are counted separately; three truncated cutouts of 10, 12 and 15 samples count as one each, not as three together.

The decision is made after the whole batch has been distributed, not after each spike. With a very low threshold, say 1, a batch of one 12-sample cutout and two 30-sample ones should not be sorted on the strength of its first element. Since the threshold is checked after the counts are compared, the batch ends up sorted with the two 30-sample spikes.

Once a channel is sorted, its length must no longer move, because the unit templates belong to it. So the sorted branch filters by the length of the spikes already there, adds what fits and matches it against the templates, as it does now. The spikes with other lengths have no further use at that point and are cleared when `IsSorted` is set, so they do not hold memory for the rest of a recording.

This makes one further corner matter. With `MinimumNumberOfSpikes` at 0, a batch without any usable cutout passes the present check, since 0 is at least 0, and the channel goes into sorting empty. If it comes out marked as sorted, there is no spike to read a length from, and with the length fixed at sorting every later cutout would be refused. So the threshold check also asks for at least one spike. A channel that has seen nothing usable simply goes on collecting.

For ordinary data nothing changes. When all cutouts of a channel have the same length, `OtherSpikes` stays empty, no exchange takes place, and the same spikes are released at the same moment in the same order. The existing tests add 30 cutouts, expect nothing, then add 30 more with a threshold of 40 and expect a release with units 1 and 2; assuming their cutouts are uniform, that path is untouched. The signature of `AddSpikes` stays as well, so the calling code in the sorter instrument needs nothing.

What a caller can notice is that `GetSpikes` on a channel that is still collecting may change its members when another length takes the lead, instead of only growing. I think that is right, since it reports the spikes that would be sorted now, but the comment should say so. The comments on the class, on `AddSpikes` and on `MinimumNumberOfSpikes` also need to speak of the most common length, because the sentence about the channel's first cutout becomes false.

Tests should pin down the truncated first cutout, once within a single batch and once alone in an earlier batch, and check that the normal spikes are all released. A tie should keep the first length, and a cutout of another length arriving after sorting should give an empty result and leave the channel's spikes alone. Last, a threshold of 0 with an empty batch should leave `IsSorted` false, and a proper batch afterwards should still be sorted.

@@ -14,14 +14,32 @@
     /// largest first; 0 stands for an unsorted spike) and the collected spikes are released with
     /// their units. Later spikes of a sorted channel get the unit of the nearest unit template and
     /// are released at once. Finishing sorts every channel that is still collecting.
+    /// The sorted spikes of a channel all have cutouts of one length: the most common one among
+    /// the collected spikes. It is fixed when the channel is sorted; spikes with cutouts of
+    /// another length are not released.
     /// </summary>
     public class SpikeSorterComputation
     {
         private class Channel
         {
             public readonly ChannelSpikeSorter Sorter = new ChannelSpikeSorter();
+
+            /// <summary>
+            /// The spikes to sort or already sorted; their cutouts all have the same length.
+            /// </summary>
             public readonly List<Spike> Spikes = new List<Spike>();
+
+            /// <summary>
+            /// The spikes with cutouts of other lengths, kept only while the channel collects.
+            /// </summary>
+            public readonly List<Spike> OtherSpikes = new List<Spike>();
+
             public bool IsSorted;
+
+            /// <summary>
+            /// Samples of each cutout in <see cref="Spikes"/> (-1 without spikes).
+            /// </summary>
+            public int CutoutLength => Spikes.Count > 0 ? Spikes[0].Cutout.Length : -1;
         }
 
         private readonly Dictionary<int, Channel> channels = new Dictionary<int, Channel>();
@@ -32,7 +50,7 @@
         public int MaximalNumberOfUnits { get; set; } = 4;
 
         /// <summary>
-        /// Spikes a channel collects before it is sorted.
+        /// Spikes with cutouts of the same length a channel collects before it is sorted.
         /// </summary>
         public int MinimumNumberOfSpikes { get; set; } = 100;
 
@@ -49,29 +67,29 @@
 
         /// <summary>
         /// Adds spikes of a channel and gives the spikes that are released now, with their units.
-        /// Cutouts of another length than the channel's first are not taken.
+        /// While the channel collects, the most common cutout length decides which spikes will be
+        /// sorted. A sorted channel does not take cutouts of another length than its own.
         /// </summary>
         public List<Spike> AddSpikes(int hwid, IEnumerable<Spike> spikes)
         {
             Channel channel = GetChannel(hwid);
-            int length = channel.Spikes.Count > 0 ? channel.Spikes[0].Cutout.Length : -1;
-            List<Spike> added = spikes.Where(s => s.Cutout != null && s.Cutout.Length > 0 && (length < 0 || s.Cutout.Length == length)).ToList();
-            if (added.Count > 0 && length < 0)
-            {
-                length = added[0].Cutout.Length;
-                added = added.Where(s => s.Cutout.Length == length).ToList();
-            }
-            channel.Spikes.AddRange(added);
+            List<Spike> usable = spikes.Where(s => s.Cutout != null && s.Cutout.Length > 0).ToList();
 
             if (channel.IsSorted)
             {
+                int length = channel.CutoutLength;
+                List<Spike> added = usable.Where(s => s.Cutout.Length == length).ToList();
+                channel.Spikes.AddRange(added);
                 foreach (Spike spike in added)
                 {
                     spike.UnitID = channel.Sorter.GetUnitByTemplateMatching(spike) + 1;
                 }
                 return added;
             }
-            if (channel.Spikes.Count >= MinimumNumberOfSpikes)
+
+            Collect(channel, usable);
+            // Without a spike there is no cutout length to fix, so the channel goes on collecting.
+            if (channel.Spikes.Count > 0 && channel.Spikes.Count >= MinimumNumberOfSpikes)
             {
                 Sort(channel);
                 return channel.Spikes.ToList();
@@ -99,7 +117,8 @@
         }
 
         /// <summary>
-        /// The spikes of a channel so far.
+        /// The spikes of a channel so far. While the channel collects, these are the spikes with
+        /// the most common cutout length, so they can change when another length takes the lead.
         /// </summary>
         public IReadOnlyList<Spike> GetSpikes(int hwid)
         {
@@ -145,6 +164,44 @@
                 channels[hwid] = channel;
             }
             return channel;
+        }
+
+        /// <summary>
+        /// Adds spikes to a channel that is not sorted yet, and lets the most common cutout
+        /// length of all its spikes decide which of them are to be sorted.
+        /// </summary>
+        private static void Collect(Channel channel, List<Spike> spikes)
+        {
+            foreach (Spike spike in spikes)
+            {
+                bool fits = channel.Spikes.Count == 0 || spike.Cutout.Length == channel.CutoutLength;
+                (fits ? channel.Spikes : channel.OtherSpikes).Add(spike);
+            }
+            UseMostCommonLength(channel);
+        }
+
+        /// <summary>
+        /// Exchanges the spikes to sort for those of another cutout length if there are more of
+        /// them. On a tie the channel keeps its length.
+        /// </summary>
+        private static void UseMostCommonLength(Channel channel)
+        {
+            List<Spike> largest = channel.OtherSpikes.GroupBy(s => s.Cutout.Length)
+                .Select(g => g.ToList())
+                .OrderByDescending(g => g.Count)
+                .FirstOrDefault();
+            if (largest == null || largest.Count <= channel.Spikes.Count)
+            {
+                return;
+            }
+
+            int length = largest[0].Cutout.Length;
+            List<Spike> others = channel.Spikes.Concat(channel.OtherSpikes.Where(s => s.Cutout.Length != length)).ToList();
+            // The lists stay the same objects, so views of the channel's spikes remain valid.
+            channel.Spikes.Clear();
+            channel.Spikes.AddRange(largest);
+            channel.OtherSpikes.Clear();
+            channel.OtherSpikes.AddRange(others);
         }
 
         private void Sort(Channel channel)
@@ -157,6 +214,8 @@
             {
                 spike.UnitID++;
             }
+            // The cutout length is fixed from here on, so spikes of other lengths are of no use.
+            channel.OtherSpikes.Clear();
             channel.IsSorted = true;
         }
     }
